The group model offers no validation of its own. A freshly created group starts with an empty name, and the model still looks fine to the dialog. A new group can also be given the name of the built-in "Public" group, in any casing. The only checks happen later, in the window's own code.

The model should report, in the standard WPF way, whether its name is acceptable. A name must be non-blank, and a non-public group must not be called "Public". The model should also expose an overall valid/invalid state the dialog can bind to. Whether the name is locked should depend on how the group was created, not on what is typed.

Today the model holds a name, a memo and a group type. The Name setter strips commas and raises PropertyChanged only when the stripped value differs. HasEditableName reads the current Name and returns false only for an exact "Public". Nothing in the class tells a binding that a value is unacceptable. The constructor that takes only a GroupType leaves Name as an empty string. That is how a new output or receive group begins, so the dialog opens on a model whose name is invalid, and the model has no way to say so.

The window probably compensates with its own validate(GroupType, name) calls before it adds or replaces a group. Those calls run only after the dialog closes. Inside the dialog there is no feedback: no red border and no disabled OK button. WPF already has a contract for this. A model implementing IDataErrorInfo is queried for per-property errors whenever a binding with ValidatesOnDataErrors refreshes. Because BaseModel already raises PropertyChanged, the pieces are nearly in place. I implement IDataErrorInfo on GroupModel, which needs a System.ComponentModel import. I also add `using System;` for StringComparison.

I keep the rules to what the file itself suggests. First, the name must not be empty or whitespace-only, which covers the empty starting state of a new group. Second, a group that was not created as the Public group must not be named "Public". I compare after trimming and case-insensitively, so " public " is caught too. Duplicate names against the other groups in the list stay with the window, because the model does not know its siblings. Memo gets no rule. The setter deliberately stores whatever it receives, including null, and nothing in the file says a memo can be wrong.

That second rule exposes a weakness in HasEditableName. It is computed from the current Name on every read, yet the Name setter never raises a change notification for it. Its value therefore depends on when it happens to be read. A fresh group whose text reaches "Public" reports itself as locked to anyone who asks, but a binding that read it earlier still shows the field as editable. Whether a group is the built-in one is a fact about how it was made, not about the text in the box. So I decide it once, in a private `_IsPublicGroup` field. The GroupType-only constructor never sets it, so it stays false. The three-argument constructor sets it from the stored name after comma stripping, using the same exact, case-sensitive comparison as before. I also name the literal once, as a `PublicGroupName` constant, so the lock and the validation rule cannot drift apart.

The window builds the Public entries with new GroupModel("Public", "All ungrouped NDI sources", GroupType.Receive), and the same for Output. Those entries are still locked, exactly as today. Real groups are built with their own names and stay editable. The only observable difference appears when the current name of a non-public group is "Public". HasEditableName then returns true, and the validation message explains the problem instead.

I considered making HasEditableName raise a notification from the Name setter instead. That would make the binding consistent, but it would also lock the text box the moment someone finished typing "Public", leaving them stuck with a name they cannot correct. Pinning the lock to construction avoids that trap and leaves the recovery to validation.

Clone rebuilds the model through the three-argument constructor, so it would recompute the flag from the current name. For a normal saved group that gives the same answer. But cloning a new, not yet accepted group whose name reads "Public" would turn it into a locked public group. Clone therefore copies the flag explicitly after construction, and its comment has to say that the lock state is now copied too. DialogResult and subscribers are still not copied.

For the IDataErrorInfo surface, the indexer returns the name message when asked about "Name" and null for every other property. Error returns the same name message, since Name is the only validated property, and null when there is none. I add a read-only IsValid that is true exactly when Error is null, so the dialog can bind its OK button to it without converters. All three share one private ValidateName method. It returns the first failing message or null, and it checks blankness before the reserved-name rule, because a blank name is never "Public".

The Name setter must announce the new state. After raising "Name" it also raises "Error" and "IsValid", so anything bound to those refreshes as the user types. The per-property indexer needs nothing extra, because WPF re-queries it when "Name" changes. The early return for an unchanged value stays where it is. Setting "A,B" while Name is already "AB" still raises nothing, and the validity cannot have changed in that case anyway.

The messages are plain English literals for now. The dialog title goes through LocalizedString.GetStringResource, but routing these messages the same way would need new resource keys in the string tables, which this change does not introduce. Validation text can move to resources once those keys exist.

Take new GroupModel(GroupType.Receive). Today Name is "", HasEditableName is true, and nothing reports a problem. Afterwards this["Name"] and Error both return "A group name is required.", and IsValid is false. Assigning "Studio, A" stores "Studio A". PropertyChanged then fires for Name, Error and IsValid, and afterwards the model is valid.

Now assign " public " to that same new model. Today HasEditableName stays true, since the comparison is exact and case-sensitive, and nothing objects. Afterwards HasEditableName is still true, while Error returns the reserved-name message and IsValid is false. Assigning "Public" exactly is where today's code misbehaves. HasEditableName silently flips to false without notification. Afterwards it stays true and validation reports the reserved name. By contrast, new GroupModel("Public", "All ungrouped NDI sources", GroupType.Output) is locked both before and after, and it is valid because the reserved rule skips the public group.

Edge cases are few. Name can never be null after construction, because the setter dereferences the value before storing it. ValidateName can therefore call Trim without a null check. A name given as "Pub,lic" becomes "Public" after stripping. It still counts as the public group, just as today's comparison would have treated it. Adding an interface to the class keeps every existing member and constructor signature intact. The window's calls to Name, Memo, GroupType and both constructors compile and behave as before.

Tests should pin down several things. A GroupType-only model is invalid with the required-name message. Whitespace-only names are invalid. "Public" in any casing, with or without surrounding spaces, is rejected for ordinary groups but accepted for the built-in one. HasEditableName is false only for models constructed as "Public" and never changes with later assignments. Setting Name raises Error and IsValid notifications only when the stripped value really changes. A clone keeps the lock state of its source even when the current name would suggest otherwise.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Framework.UI;
@@ -11,8 +13,9 @@
     /// <summary>
     /// Group Model class. Inheriting from BaseModel allows
     /// us to enforce some base level functionality.
+    /// Implements IDataErrorInfo so the dialog can show name problems while editing.
     /// </summary>
-    public class GroupModel : BaseModel
+    public class GroupModel : BaseModel, IDataErrorInfo
     {
 
         /// <summary>
@@ -29,6 +32,17 @@
         /// Name of the Group we are editing. Backs the Name field.
         /// </summary>
         private string _Name = string.Empty;
+
+        /// <summary>
+        /// Name of the built-in group that collects all ungrouped NDI sources.
+        /// </summary>
+        private const string PublicGroupName = "Public";
+
+        /// <summary>
+        /// True when this model was created for the built-in Public group.
+        /// Decided once at construction so later changes to Name cannot lock or unlock it.
+        /// </summary>
+        private bool _IsPublicGroup;
 
         /// <summary>
         /// Assigning the same text raises no PropertyChanged; a null is stored as null.
@@ -71,6 +85,8 @@
                 }
                 this._Name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("Error");
+                NotifyPropertyChanged("IsValid");
             }
         }
 
@@ -82,9 +98,48 @@
         {
             get
             {
-                // Exact, case-sensitive match: only "Public" is locked, while "public" stays
-                // editable.
-                return Name != "Public";
+                // Decided by the name the model was constructed with, not the current text:
+                // only a model created with exactly "Public" is locked. A new group whose name
+                // is later set to "Public" stays editable and is reported as invalid instead.
+                return !this._IsPublicGroup;
+            }
+        }
+
+        /// <summary>
+        /// True when the current input passes validation and can be saved.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Error == null;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the first validation problem of the model, or null when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return ValidateName();
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the validation problem of a single property, or null when it is valid.
+        /// Only Name is validated; every other property reports no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Name")
+                {
+                    return ValidateName();
+                }
+                return null;
             }
         }
 
@@ -120,7 +175,8 @@
         /// <param name="groupType"></param>
         public GroupModel(GroupType groupType)
         {
-            // Name and Memo stay empty strings, not null.
+            // Name and Memo stay empty strings, not null. Such a group is never the Public group,
+            // so its name stays editable, and it is invalid until a name is entered.
             this._GroupType = groupType;
         }
 
@@ -136,15 +192,35 @@
             this.Name = name;
             this.Memo = memo;
             this._GroupType = groupType;
-        }
-
-        /// <summary>
-        /// Only Name, Memo and GroupType are copied; DialogResult and PropertyChanged subscribers
-        /// are not.
+            // Exact, case-sensitive match after comma stripping marks the built-in group.
+            this._IsPublicGroup = this.Name == PublicGroupName;
+        }
+
+        /// <summary>
+        /// Checks the current Name. Returns a message describing the problem, or null when valid.
+        /// </summary>
+        private string ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                return "A group name is required.";
+            }
+            if (!this._IsPublicGroup && string.Equals(this.Name.Trim(), PublicGroupName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The name \"Public\" is reserved for the group of all ungrouped NDI sources.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only Name, Memo, GroupType and whether the name is locked are copied; DialogResult and
+        /// PropertyChanged subscribers are not.
         /// </summary>
         public override object Clone()
         {
-            return new GroupModel(this.Name, this.Memo, this.GroupType);
+            var clone = new GroupModel(this.Name, this.Memo, this.GroupType);
+            clone._IsPublicGroup = this._IsPublicGroup;
+            return clone;
         }
     }
 }
